The extended log covariate function breaks down when γ·x is zero, for example with an all-zero Gamma, which is the natural reduced case. Its formulas divide by γ·x. F then returns exp(x·β) (or NaN on some runtimes) and not its true limit, exp(x·β)·exp(A·exp(x·β)). Both dF branches return NaN. Any likelihood or gradient evaluated there is silently poisoned. F and its first derivatives should return the correct limiting values when γ·x is zero or vanishingly small. Results for ordinary non-zero γ·x must stay exactly as they are today.

F computes exp(x·β)·(1 − (γ·x)·A·exp(x·β))^(−1 − 1/(γ·x)). dF computes a = γ·x, b = A·exp(x·β) and c = 1 + 1/(Gamma * x), then uses a product-rule form for β components and a log-derivative form for Gamma components. Every one of these expressions divides by γ·x somewhere. The exponent in F holds 1/(γ·x). c holds it too. The Gamma branch divides Math.Log(1 − a·b) by a².

The function itself is perfectly well behaved at γ·x = 0. With a → 0, (1 − ab)^(−1 − 1/a) tends to exp(b), so F tends to exp(x·β)·exp(A·exp(x·β)). That is exactly the model the extended one reduces to when Gamma vanishes. An all-zero Gamma is probably a sensible starting point or special case in the GPH2 estimation, which copies Gamma and A into this object and sums F into risk sets. The current code does not reach that limit. Take x·β = 0, A = 1 and γ·x = 0. The exponent becomes −1 − Infinity, and Math.Pow(1, −Infinity) gives 1 or NaN depending on the runtime. F then comes out as 1 or NaN where the true value is e ≈ 2.718. In the β branch, a·A·c is 0·Infinity, which is NaN. In the Gamma branch, Math.Log(1)/0 is 0/0, also NaN. So the log-likelihood and its gradient are wrong or NaN at a point that matters.

The limits follow from the current formulas. For the β branch, a·c = a + 1 → 1. The second term tends to exp(x·β)·b·exp(b), so dF/dβ_k → x_k·exp(x·β)·exp(b)·(1 + b). I also checked this by differentiating exp(u)·exp(A·e^u) directly. For the Gamma branch, I expand log(1 − ab)/a² as −b/a − b²/2 + O(a) and c·b/(1 − ab) as b/a + b + b² + O(a). The b/a terms cancel and the bracket tends to b + b²/2, so dF/dγ_k → x_k·exp(x·β)·exp(b)·(b + b²/2). In the same example, with x·β = 0, A = 1 and γ·x = 0, the new code gives F = e, dF/dβ_k = 2e·x_k ≈ 5.437·x_k and dF/dγ_k = 1.5e·x_k ≈ 4.077·x_k.

An exact a == 0 test would not be enough. In the Gamma branch, two terms of size about b/a cancel, so for tiny a the result loses digits before it hits the outright 0/0. I use a small tolerance on |γ·x| instead and switch to the limiting forms below it. At 1e-8 the limiting form is off by O(a), about 1e-8 relative. The direct formula just above the threshold loses about eight digits to cancellation, which is of the same order. So the switch introduces no visible jump. I keep the tolerance as a private constant so the two uses cannot drift apart.

I could have rewritten the general formulas in a numerically stable series form. That would change the floating-point results for every ordinary input, and the rest of the program and the finite-difference checks depend on those values. Branching only near zero keeps every result for |γ·x| ≥ 1e-8 bit-for-bit identical. In F I compute γ·x and exp(x·β) once into locals and feed them into the same sequence of operations as before, so the ordinary path gives the same numbers.

Other degenerate cases stay as they are. A base 1 − ab that is negative or zero still yields NaN or Infinity as documented; that is a property of the model, not a division artefact. In dF the c local is still computed before the new check, and at a = 0 it is Infinity. That is harmless because the limit branch returns before c is used. Index handling is unchanged: number below beta.Size selects x[number], otherwise x[number − beta.Size]. ddF still throws.

The header comment and the comment introducing a, b and c need a sentence about the limiting behaviour, and the F summary should mention it next to the existing example. A test should set Gamma to a zero vector and check F against exp(x·β)·exp(A·exp(x·β)). It should check the β derivative against x_k·F·(1 + b) and the Gamma derivative against a central finite difference around zero Gamma. It should also confirm that the existing case with Gamma = (0.1, 0.2) and A = 0.5 gives unchanged values.

@@ -2,7 +2,8 @@
  * Defines the covariate function F(x, β) = exp(x·β)·(1 − (γ·x)·A·exp(x·β))^(−1 − 1/(γ·x)), where
  * Gamma and A are extra coefficients, along with its first partial derivatives. dF treats indices
  * below beta.Size as β components and higher indices as Gamma components. No second derivatives
- * are provided.
+ * are provided. When |γ·x| is below a tiny tolerance, F and dF use their limits as γ·x → 0, where
+ * F tends to exp(x·β)·exp(A·exp(x·β)).
  */
 using System;
 using Brarevan.Core.Attributes;
@@ -29,17 +30,29 @@
 
         public LinearAlgebra.Vector Gamma { get; set; }
         public double A { get; set; }
+
+        // |γ·x| below this is treated as zero and the limiting forms are used.
+        private const double GammaXTolerance = 1e-8;
         #endregion
 
         #region ICovariateFunction Members
 
         /// <summary>
         /// Example: x·β = 0, A = 1 and γ·x = 0.5 give base 0.5 and exponent −3, so F = 8. A
-        /// negative base with a non-integer exponent yields NaN.
+        /// negative base with a non-integer exponent yields NaN. With γ·x = 0 the limit
+        /// exp(x·β)·exp(A·exp(x·β)) is returned, e.g. x·β = 0 and A = 1 give e.
         /// </summary>
         public double F(LinearAlgebra.Vector x, LinearAlgebra.Vector beta)
         {
-            return Math.Exp(x*beta) * Math.Pow(1 - Gamma * x * Math.Exp(x * beta) * A,-1 - 1 / (Gamma * x));
+            double a = Gamma * x;
+            double expXBeta = Math.Exp(x * beta);
+            if (Math.Abs(a) < GammaXTolerance)
+            {
+                // As γ·x → 0, (1 − ab)^(−1 − 1/a) tends to exp(b) with b = A·exp(x·β).
+                return expXBeta * Math.Exp(A * expXBeta);
+            }
+
+            return expXBeta * Math.Pow(1 - a * expXBeta * A, -1 - 1 / a);
         }
 
         public double dF(int number, LinearAlgebra.Vector x, LinearAlgebra.Vector beta)
@@ -48,6 +61,19 @@
             double a = Gamma * x;
             double b = Math.Exp(x * beta) * A;
             double c = 1 + 1 / (Gamma * x);
+            if (Math.Abs(a) < GammaXTolerance)
+            {
+                // Limits as γ·x → 0, where F tends to exp(x·β)·exp(b): the β derivative tends to
+                // x·F·(1 + b) and the Gamma derivative to x·F·(b + b²/2).
+                double limitF = Math.Exp(x * beta) * Math.Exp(b);
+                if (number < beta.Size)
+                {
+                    return x[number] * limitF * (1 + b);
+                }
+
+                return x[number - beta.Size] * limitF * (b + b * b / 2);
+            }
+
             // Let a = γ·x, b = A·exp(x·β) and c = 1 + 1/a, so F = exp(x·β)(1 − ab)^(−c). The β
             // branch adds the product-rule term that comes through b.
             if (number < beta.Size)
